In this level the plate counts as catching the apple whenever anything at all enters its trigger. Dragging the plate onto the first or second apple, or onto the third one before it has been dropped, already wins the level. Several contacts can also show the success popup more than once.

Only the third apple should count, and only while it is falling after the third tap. The level should settle on a single win or loss. A reset should stop any apple movement still running before it puts the apples back.

The level is driven by a `count` field and an if/else-if chain inside the button's click listener. The first tap moves `apple1` to `hand1` and the second moves `apple2` to `hand2` and enables the plate's `DraggableItem`. The third tap freezes the plate, disables the button and tweens `apple3` to `hand3`. When that tween completes, `wrongPrefab` is spawned and `ResetLevel` runs once it is destroyed. Separately, `plate.OnTriggerEnter2d` has a listener that kills `apple3`'s tweens, disables the button and plate, and spawns `correctPrefab` with `WinOnDestroyed`.

The weakness is in that trigger listener, and its own comment says it plainly: any trigger contact counts as the catch. The listener never looks at `coll`. It also ignores whether the third apple is falling at all.

The plate becomes draggable right after the second apple is sent to `hand2`. So in the window where the player is meant to line it up under the third apple, they can drag it straight onto `apple2`, or onto `apple1` sitting in its hand, and win. Take the plate dragged onto `apple2` after the second tap. Today the trigger fires, `apple3.DOKill()` does nothing useful, and `correctPrefab` is spawned, so the level is won without the third apple ever dropping. After the change the contact is ignored, because the collider does not belong to the last apple and nothing is falling yet. The game waits for the third tap.

There is no guard against the listener running twice either. If the apple carries more than one collider, or another object brushes the plate in the half second before the popup, a second `correctPrefab` is instantiated. Nothing in the listener stops the wrong path and the right path from both starting if their timing overlaps.

I want a proper flow for the whole drop sequence. The apples and hands go into arrays in drop order, and the start positions into a matching `Vector2[]` instead of three separate fields. The click handler then works on "the next apple" and "the last apple" rather than three hand-written branches. The plate still unlocks after the second-to-last apple, which with three apples is index 1, exactly when it unlocks today. On the last tap the plate is still frozen and the button still disabled, as now.

I also track two facts explicitly. `lastAppleFalling` is true only from the last tap until the tween completes. `finished` is set by whichever outcome happens first.

The trigger then accepts a contact only if `finished` is false, `lastAppleFalling` is true, and `coll.transform.IsChildOf(lastApple)`. `IsChildOf` returns true for the transform itself, so this covers a collider on the apple and one on a child. Take the apple in flight entering the plate. Today it wins, and with the change it still wins once. `finished` then blocks any further contact, and `DOKill` keeps the tween's `OnComplete` from running the failure path.

The public `apple1`…`apple3`, `hand1`…`hand3`, `plate`, `plateFront`, `btn` and `ses` fields stay as they are. The level builder assigns them by name, and the arrays are filled from them in `Start`. Only the three private start-position fields go away.

I considered simply checking `coll.transform == apple3` in the existing listener. That alone would not stop double popups. It also would not stop a win from the plate being parked on the third apple before it drops. The other branches would still hard-code each apple. The explicit state handles all three cases in one place.

The click handler now returns early once `finished` is true or `count` has passed the last apple. The button is disabled at those points anyway, so this is a second line of defence rather than a behaviour change. I move the sound after that check, so a tap that does nothing plays nothing. On the last tap `count` now advances to 3 instead of staying at 2. `ResetLevel` sets it back to 0, so that is harmless.

The failure callback sets `lastAppleFalling` back to false and, unless `finished` is already set, marks the level finished before the existing delayed `wrongPrefab` call. `ResetLevel` clears both flags and calls `DOKill` on every apple before restoring its start position. That way a tween still running when the level resets cannot pull an apple away again.

One edge case is deliberate. If the player leaves the plate already overlapping the third apple at its start position, the enter event fires before the drop and is ignored. No new enter event follows when the apple starts moving, so the apple falls on to the hand and the level fails. The plate has to wait beneath the apple, not sit on it. A test should pin that down. It should also check that touching `apple1` or `apple2` never wins, that a catch of the falling third apple wins exactly once, that a miss still shows the wrong popup and resets, and that after a reset the three taps work again with the plate locked until the second apple falls.

@@ -9,11 +9,8 @@
     //apple3-->hand3
 
     public Transform apple1;
-    Vector2 apple1StartPos = Vector2.zero;
     public Transform apple2;
-    Vector2 apple2StartPos = Vector2.zero;
     public Transform apple3;
-    Vector2 apple3StartPos = Vector2.zero;
 
     public Transform hand1;
     public Transform hand2;
@@ -27,38 +24,61 @@
     public AudioClip ses;
 
     int count;
+    // The apples and hands in drop order, with each apple's start position for resets.
+    Transform[] apples;
+    Transform[] hands;
+    Vector2[] appleStartPos;
+    // True while the last apple is in flight; only then can the plate catch it.
+    bool lastAppleFalling;
+    // Set once the level is won or lost, so only one outcome is ever shown.
+    bool finished;
 
     private void Start()
     {
-        apple1StartPos = apple1.position;
-        apple2StartPos = apple2.position;
-        apple3StartPos = apple3.position;
+        apples = new[] { apple1, apple2, apple3 };
+        hands = new[] { hand1, hand2, hand3 };
+        appleStartPos = new Vector2[apples.Length];
+        for (int i = 0; i < apples.Length; i++)
+        {
+            appleStartPos[i] = apples[i].position;
+        }
         plateStartPos = plate.transform.position;
 
         btn.onClick.AddListener(() =>
         {
+            // Taps after the outcome is decided, or past the last apple, do nothing.
+            if (finished || count >= apples.Length)
+            {
+                return;
+            }
             AudioManager.instance.Play(ses);
             // Each tap drops the next apple into its hand; the plate becomes draggable only after
-            // the second apple, giving one chance to move it under the third.
-            if (count == 0)
+            // the second-to-last apple, giving one chance to move it under the last one.
+            int index = count;
+            count++;
+            if (index < apples.Length - 1)
             {
-                apple1.DOMove(hand1.position, 1);
-                count++;
+                apples[index].DOMove(hands[index].position, 1);
+                if (index == apples.Length - 2)
+                {
+                    plate.GetComponent<DraggableItem>().enabled = true;
+                }
             }
-            else if (count == 1)
+            else
             {
-                apple2.DOMove(hand2.position, 1);
-                count++;
-                plate.GetComponent<DraggableItem>().enabled = true;
-            }
-            else if(count == 2)
-            {
-                // On the third tap the plate is frozen and the button disabled, so the third apple,
+                // On the last tap the plate is frozen and the button disabled, so the last apple,
                 // unless the plate catches it, falls into the hand and the level fails, then resets.
                 plate.GetComponent<DraggableItem>().enabled = false;
                 btn.enabled = false;
-                apple3.DOMove(hand3.position, 1).OnComplete(() =>
+                lastAppleFalling = true;
+                apples[index].DOMove(hands[index].position, 1).OnComplete(() =>
                 {
+                    lastAppleFalling = false;
+                    if (finished)
+                    {
+                        return;
+                    }
+                    finished = true;
                     this.WaitAndDo(0.5f, () =>
                     {
                         Instantiate(GameManager.instance.wrongPrefab, transform).OnDestroyed(() =>
@@ -70,11 +90,19 @@
             }
         });
 
-        // Any trigger contact with the plate counts as the catch and ends the level as a win; the
-        // caught apple stops there, so its fall never reaches the hand and fails.
+        // Only the last apple (or a child of it) entering the plate while it is falling counts as
+        // the catch and ends the level as a win, once; the caught apple stops there, so its fall
+        // never reaches the hand and fails. Contacts with the other apples are ignored.
         plate.OnTriggerEnter2d.AddListener(coll =>
         {
-            apple3.DOKill();
+            Transform lastApple = apples[apples.Length - 1];
+            if (finished || !lastAppleFalling || !coll.transform.IsChildOf(lastApple))
+            {
+                return;
+            }
+            finished = true;
+            lastAppleFalling = false;
+            lastApple.DOKill();
             btn.enabled = false;
             plate.GetComponent<DraggableItem>().enabled = false;
             this.WaitAndDo(0.5f, () =>
@@ -94,12 +122,17 @@
     private void ResetLevel()
     {
         count = 0;
+        finished = false;
+        lastAppleFalling = false;
         btn.enabled = true;
         // After a reset the plate stays locked until the second apple falls again.
         plate.GetComponent<DraggableItem>().enabled = false;
         plate.transform.position = plateStartPos;
-        apple1.position = apple1StartPos;
-        apple2.position = apple2StartPos;
-        apple3.position = apple3StartPos;
+        // Stop any apple still moving before putting it back, so no old tween pulls it away again.
+        for (int i = 0; i < apples.Length; i++)
+        {
+            apples[i].DOKill();
+            apples[i].position = appleStartPos[i];
+        }
     }
 }
